The converter only ever handles the first file given on the command line. If several ODS files are dropped onto it at once, every file after the first is ignored without any message. A failure in one file, such as a missing config.xml, also ends the whole run.

Every file passed should be converted in turn. Each file still gets its own output folder and its own config.xml. A failure in one file should be reported and should not stop the remaining files. With more than one input, the run should end with a summary that names the files that failed. A single-file run should look and behave exactly as it does now.

Today Main reads only args[0]. It checks that args is not empty and that args[0] exists. It then builds the output folder from the executable's directory and the input's base name, creates that folder, and loads config.xml from it. Finally it calls ConvertOdsToTsv. Any further arguments are never looked at, and nothing tells the user they were skipped. Dragging several spreadsheets onto an executable is a natural way to use a tool like this, and the current code converts one of them and quietly drops the rest.

The second weakness is how errors are handled. Everything sits inside one try block whose catch prints "*** エラー：" plus the message. Once a loop runs over the inputs, that single catch would let one bad file end the run, for example a missing config.xml in its folder or an ODS that cannot be parsed. The files that would have worked would never be processed. Each input needs its own error boundary.

I am moving the per-file work into a private helper. The helper takes the executable's directory and one input name, and returns whether the conversion succeeded. Its body is the existing sequence, unchanged in order and text: the File.Exists check with the same FileNotFoundException message, the output folder built with Path.Combine and GetFileNameWithoutExtension, the two info lines, config loading through ConfigSerialization.Deserialize, the call to ConvertOdsToTsv, and the closing "変換処理が終了しました。". The helper catches any exception, prints it in the same "*** エラー：" form, and returns false. The result is that each file's outcome is reported where it happens, and the loop in Main moves on.

Another option would be to put a try/catch inside a loop directly in Main. That would make Main long and would mix the per-file flow with the run-level flow. A separate method keeps Main to three jobs: argument checking, the loop and the summary. It also keeps the existing comment about the output folder next to the code it describes. ConvertOdsToTsv stays exactly as it is, because the per-sheet logic does not depend on how many files are processed.

Main keeps its outer try/catch. The empty-argument case still throws the same InvalidOperationException and is still reported by that catch. The final "終了するには…" prompt and ReadKey also stay where they are. I fetch the executable's directory once, after the argument check, and pass it to every call. Environment.GetCommandLineArgs does not depend on args, so reading it after the check instead of before changes nothing observable.

The single-file output must stay the same line for line, because the task says a one-file run should not change. Three things protect this. The blank line between files is printed only when the loop index is above zero. The summary is printed only when args.Length is greater than one. The error line in the helper is built the same way as the old catch, and it sits at the same point relative to the other output. So a lone missing file still prints only the "*** エラー：入力ファイルが見つかりません。" line before the prompt. A lone successful file still prints the header, the input and output lines, the sheet lines and the finish message, with the same blank lines.

With several inputs, one practical problem is that the FileNotFoundException message does not contain the file name. In a mixed run, the user would see an error line without knowing which file it belongs to. I do not want to print the name earlier inside the helper, because that would change single-file output. Instead, Main collects the names of the failed inputs in a List<string> and prints them under the summary line. That list needs System.Collections.Generic, so the using directives gain that namespace.

Here is an example. Take arguments C:\data\A.ods and C:\data\B.ods, where both exist and both folders have a valid config.xml. Today only A is converted into <exe>\A, and B is never opened. With the new code, A is converted. Then a blank line is printed. Then B is converted into <exe>\B. Finally a blank line and "入力ファイル数：2　失敗：0" are printed before the prompt. In a second example, B does not exist. Today the run would still convert only A and never notice B. The new run converts A and prints the not-found error for B. It ends with "入力ファイル数：2　失敗：1" followed by "*** 失敗したファイル：C:\data\B.ods".

There are a few edge cases. Two inputs with the same base name in different directories map to the same output folder and share one config.xml. The second run overwrites any sheet files with the same name. That is a direct result of the existing folder rule, and I keep the rule. I only mention it in the comment so nobody is surprised. An argument repeated twice is simply converted twice. An exception from Directory.CreateDirectory or from the ODS loader is now confined to the file that caused it. The header comment at the top of the file describes the old single-file, stop-on-error behaviour, so it has to be rewritten to match. The version banner I leave alone.

A test should pin down several things. A single valid input produces the same console lines as before, with no summary. A single missing input produces only the error line and the prompt. Two valid inputs produce two output folders and a summary with zero failures. A missing file between two valid ones still lets the last one be converted, and that missing path is listed as failed. Running with no arguments must still report "入力ファイルが指定されていません。" through the outer catch.

Nothing visible in the program depends on Main's internals or on the helper's name. The only externally visible differences are extra files converted, per-file error isolation, and the summary block, and all of these appear only when more than one argument is given.

@@ -1,10 +1,13 @@
 /*
- * Console tool that turns one ODS file into tab-separated text, one UTF-8 .txt file per sheet
- * whose name matches the configured pattern. Main checks the argument, makes an output folder and
- * loads config.xml from it, then hands off to ConvertOdsToTsv. Any exception only prints its
- * message, and the program always waits for a key before it exits.
+ * Console tool that turns ODS files into tab-separated text, one UTF-8 .txt file per sheet
+ * whose name matches the configured pattern. Main checks that at least one argument is given and
+ * converts every argument in turn: each input gets its own output folder and config.xml, then is
+ * handed to ConvertOdsToTsv. An exception while converting one file prints its message and the
+ * next file is still converted; with several inputs a summary lists the files that failed. The
+ * program always waits for a key before it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -18,28 +21,34 @@
 			Console.WriteLine();
 			try
 			{
-				string currentPath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
 				if (args.Length == 0)
 				{
 					throw new InvalidOperationException("入力ファイルが指定されていません。");
 				}
-				if (!File.Exists(args[0]))
+				string exePath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+				List<string> failedFiles = new List<string>();
+				for (int i = 0; i < args.Length; i++)
 				{
-					throw new FileNotFoundException("入力ファイルが見つかりません。", args[0]);
+					// A blank line separates the output of consecutive input files.
+					if (i > 0)
+					{
+						Console.WriteLine();
+					}
+					if (!ConvertOneFile(exePath, args[i]))
+					{
+						failedFiles.Add(args[i]);
+					}
 				}
-				string inputOdsFilename = args[0];
-				// The output folder sits beside the executable and takes the input's base name.
-				// With the exe in D:\tool and input C:\data\Game.ods, it is D:\tool\Game, and
-				// config.xml is read from there.
-				currentPath = Path.Combine(currentPath, Path.GetFileNameWithoutExtension(inputOdsFilename));
-				Directory.CreateDirectory(currentPath);
-				Console.WriteLine("入力ファイル：" + args[0]);
-				Console.WriteLine("出力フォルダ：" + currentPath);
-				Console.WriteLine();
-				Configs configs = ConfigSerialization.Deserialize(Path.Combine(currentPath, "config.xml"));
-				ConvertOdsToTsv(inputOdsFilename, currentPath, configs);
-				Console.WriteLine();
-				Console.WriteLine("変換処理が終了しました。");
+				// The summary is only shown for several inputs, so a single-file run looks as before.
+				if (args.Length > 1)
+				{
+					Console.WriteLine();
+					Console.WriteLine("入力ファイル数：" + args.Length + "　失敗：" + failedFiles.Count);
+					foreach (string failed in failedFiles)
+					{
+						Console.WriteLine("*** 失敗したファイル：" + failed);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -47,6 +56,37 @@
 			}
 			Console.WriteLine("終了するには何れかのキーを押して下さい。");
 			Console.ReadKey();
+		}
+
+		// Converts a single input file into its own output folder. Any exception is reported
+		// here and false is returned, so that the remaining input files are still processed.
+		private static bool ConvertOneFile(string exePath, string inputOdsFilename)
+		{
+			try
+			{
+				if (!File.Exists(inputOdsFilename))
+				{
+					throw new FileNotFoundException("入力ファイルが見つかりません。", inputOdsFilename);
+				}
+				// The output folder sits beside the executable and takes the input's base name.
+				// With the exe in D:\tool and input C:\data\Game.ods, it is D:\tool\Game, and
+				// config.xml is read from there. Inputs with the same base name share a folder.
+				string outDir = Path.Combine(exePath, Path.GetFileNameWithoutExtension(inputOdsFilename));
+				Directory.CreateDirectory(outDir);
+				Console.WriteLine("入力ファイル：" + inputOdsFilename);
+				Console.WriteLine("出力フォルダ：" + outDir);
+				Console.WriteLine();
+				Configs configs = ConfigSerialization.Deserialize(Path.Combine(outDir, "config.xml"));
+				ConvertOdsToTsv(inputOdsFilename, outDir, configs);
+				Console.WriteLine();
+				Console.WriteLine("変換処理が終了しました。");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("*** エラー：" + ex.Message);
+				return false;
+			}
 		}
 
 		private static void ConvertOdsToTsv(string inFn, string outDir, Configs config)
